When a relocated entity in Game172 ends up somewhere with no value description, its old icon value is taken away, but an update request raised at its previous place can stay behind. The entity then asks for a refresh although it has nothing to show, and whatever handles those requests has to cope with a value that is missing. Rework the placement so that every relocation ends in one of two states: a value with an update pending, or neither. Symbols and overlays that do get a value must behave exactly as they do today.

The system keeps two components in step on each entity it places: IconValue, which holds the description, and NeedUpdate, which asks for the icon to be switched. Whenever it attaches a description it sets both, so on that path they always agree. The trouble is on the other path. The old IconValue is removed before anything else is decided, and if no description turns up for the new place, nothing touches NeedUpdate at all. The comment above the removal says as much: the flag is left as it was in that case.

That matters when two relocations come close together. The first attaches a value and raises the flag. If the second arrives before Game172IconValueUpdater.ChangeEntityValue has cleared it, and the new place has no description, the entity is left with a raised flag and no value. The request now refers to something that no longer exists. How much harm that does depends on how the updater selects its entities, which still has to be checked, but this system should not produce the combination in the first place.

A concrete case: an entity has ReelIndex 2 and PositionInReel 5, it carries a description from its previous place, and NeedUpdate is true. Suppose GetValueDescription(2, 5) returns null and the fake lookup yields nothing either. With the present lines the IconValue goes away, none of the attaching branches runs, and the entity leaves with NeedUpdate still true. With the new lines the IconValue goes away in the same manner, TryPlaceValue returns false, and WithdrawUpdate removes NeedUpdate, so the entity leaves with neither component.

For contrast, take the same entity when the fake lookup does return a description. Today it receives a new MultiSceneIconValueDescription built from null, 0d, that description's PositionOnReels and "default", and NeedUpdate becomes true. Under the new lines the same object is built and handed to AttachValue, which adds the same two components in the same order. TryPlaceValue then reports true, so nothing is withdrawn. The result for the entity is identical, and that is the property I want to hold for every successful placement.

The root cause is that the outcome of placement is never stated anywhere. There are three separate spots that attach a value, each repeating the same pair of AddComponent calls, and the cases where nothing is attached simply fall out of the bottom of the method. There is no single point where I can say that nothing was found. Patching this in place would mean an extra else beside each null check, plus another for an entity that qualifies as neither a symbol nor an overlay, and the next branch somebody adds could forget it again.

So I prefer to split the work. ProcessEntity removes the old value, asks TryPlaceValue to attach a new one, and withdraws the pending request if that reports false. TryPlaceValue keeps the existing branching and returns true right after each attachment, with one return false at the end covering every way of finding nothing. AttachValue becomes the only place in this system that adds the pair, which makes it hard to set one component without the other.

An obvious shortcut would be to remove NeedUpdate together with IconValue at the start, unconditionally, and let the attaching branches raise it again. The final state would be the same, but every ordinary relocation would then take the flag off and put it back on. Removing a component may well affect which cached sets an entity belongs to, so I would rather not add that traffic to the common path. Withdrawing only when nothing was placed leaves the successful path with the same component operations as now.

Another choice is between removing NeedUpdate and setting it to false. The attaching code stores true, so a reader probably looks at the boolean, but a reader that only tests for presence would take a false flag as a request. Removal satisfies both readings. It also leaves the entity without either component, the same as one that has never been given a value, and a later successful placement adds the flag back through AttachValue.

WithdrawUpdate checks for the component before removing it, in the same form that the IconValue removal uses, with the index looked up by name through Engine.GetComponentIndex at the time of processing. I keep that style instead of moving the lookups into cached fields, because I cannot be sure that these component names are already known to the engine when the filter is built. An entity that never had a request passes through untouched, and one whose flag has already been cleared to false merely loses a component that carries no request.

The early return for accelerating entities stays ahead of all this. An entity that still has the acceleration component leaves before its value is removed, so its IconValue and NeedUpdate both survive, exactly as today. That is right, because the pair is still consistent there: the old value has not been taken away, and a request to show it is still meaningful. Only once the old value really has been removed does withdrawing the request make sense.

One thing I leave alone on purpose is the icon itself. If the updater had already switched it to some state before the entity moved to a place without a description, neither the present lines nor the new ones reset it. Giving such entities a default state would need a description to build it from, and in this situation there is none. What changes is limited to the outstanding request. AttachValue takes a MultiSceneIconValueDescription, which is the type the removal check already uses for IconValue, and the provider's lookups probably return that same type.

The surrounding program needs no adjustment as far as I can tell. Game172ExtendedMultiSceneIconWithValuesProvider constructs this system with the engine, the resource provider, the cache holder and itself, and the constructor keeps its shape. The one thing worth checking is whether any other system raises NeedUpdate on these entities for a reason of its own, since such a request would now be withdrawn as well. The component names become constants because several methods share them, and the comments describing the old leftover have to change with the behaviour.

Tests should pin down the end state after processing. An entity with an old IconValue and a raised NeedUpdate, for which both lookups give null, must finish with neither. The same start with a real description must finish with that very object and NeedUpdate true, and with only a fake description it must finish with the default placeholder and the flag raised. An overlay with a fake description must receive it unchanged, while one without must lose both components. Finally, an accelerating entity must keep both components as they were.

@@ -6,7 +6,9 @@
  * gets the provider's value for that reel and position, or else a default-state placeholder built
  * from a fake description. An overlay that has speed and an icon node gets the fake description
  * unchanged. Each attached value raises NeedUpdate, which
- * Game172IconValueUpdater.ChangeEntityValue clears when it switches the icon's state.
+ * Game172IconValueUpdater.ChangeEntityValue clears when it switches the icon's state. When a
+ * relocated entity gets no value, a NeedUpdate left from its previous place is withdrawn along
+ * with the old IconValue, so this system leaves no update pending for an entity without a value.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues;
 using Pulse;
@@ -21,6 +23,9 @@
 {
     internal class Game172MultiSceneIconWithValuesPlacementSystem : BaseSystem
     {
+        private const string IconValueComponentName = "IconValue";
+        private const string NeedUpdateComponentName = "NeedUpdate";
+
         protected IMultiSceneIconResourceProvider _iconResourceProvider;
         protected Index _reelIndex;
         protected Index _posInReelIndex;
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// Besides returning the four filter indexes, this assigns the other index fields that
-        /// ProcessEntity reads; they are set nowhere else.
+        /// ProcessEntity and the methods it calls read; they are set nowhere else.
         /// </summary>
         protected override Index[] GetIndexesForFilter()
         {
@@ -72,12 +77,22 @@
                 return;
 
             // Removes the old value first, so an entity that lands where no description exists
-            // does not keep a stale one; NeedUpdate is left as it was in that case.
-            if (entity.HasComponent<MultiSceneIconValueDescription>(Engine.GetComponentIndex("IconValue")))
+            // does not keep a stale one. A pending update is withdrawn only when nothing replaces
+            // the value; otherwise AttachValue raises it again anyway.
+            RemoveValue(entity);
+
+            if (!TryPlaceValue(entity))
             {
-                entity.RemoveComponent("IconValue");
+                WithdrawUpdate(entity);
             }
+        }
 
+        /// <summary>
+        /// Attaches the value that belongs to the entity's current place and returns true, or
+        /// attaches nothing and returns false when there is no description for it.
+        /// </summary>
+        private bool TryPlaceValue(Entity entity)
+        {
             var reelIndex = entity.Get<int>(_reelIndex);
 
             if (entity.HasComponent<int>(_posInReelIndex))
@@ -86,8 +101,8 @@
                 var valueDescription = _iconPriceComponent.GetValueDescription(reelIndex, posInReel);
                 if (valueDescription != null)
                 {
-                    entity.AddComponent("IconValue", valueDescription);
-                    entity.AddComponent("NeedUpdate", true);
+                    AttachValue(entity, valueDescription);
+                    return true;
                 }
                 else
                 {
@@ -102,8 +117,8 @@
                         // icon to default.
                         var newFakeDescription = new MultiSceneIconValueDescription(null, 0d, fakePriceDescription.PositionOnReels, "default");
                         
-                        entity.AddComponent("IconValue", newFakeDescription);
-                        entity.AddComponent("NeedUpdate", true);
+                        AttachValue(entity, newFakeDescription);
+                        return true;
                     }
                 }
             }
@@ -121,10 +136,41 @@
 
                     if (fakePriceDescription != null)
                     {
-                        entity.AddComponent("IconValue", fakePriceDescription);
-                        entity.AddComponent("NeedUpdate", true);
+                        AttachValue(entity, fakePriceDescription);
+                        return true;
                     }                        
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the entity a value and requests the update that shows it. The two components are
+        /// always set together.
+        /// </summary>
+        private void AttachValue(Entity entity, MultiSceneIconValueDescription valueDescription)
+        {
+            entity.AddComponent(IconValueComponentName, valueDescription);
+            entity.AddComponent(NeedUpdateComponentName, true);
+        }
+
+        private void RemoveValue(Entity entity)
+        {
+            if (entity.HasComponent<MultiSceneIconValueDescription>(Engine.GetComponentIndex(IconValueComponentName)))
+            {
+                entity.RemoveComponent(IconValueComponentName);
+            }
+        }
+
+        /// <summary>
+        /// Drops an update request that refers to a value the entity no longer has.
+        /// </summary>
+        private void WithdrawUpdate(Entity entity)
+        {
+            if (entity.HasComponent<bool>(Engine.GetComponentIndex(NeedUpdateComponentName)))
+            {
+                entity.RemoveComponent(NeedUpdateComponentName);
             }
         }
     }
